Pressing OK in Tools > Options reads the three pages back one after another with no protection. If one page fails while its values are read, the pages before it have already overwritten the dialog's properties, and the failure escapes the click handler. The dialog then stays open in a half-committed state. A later Cancel no longer leaves the values as the caller set them, which breaks the class's own promise.

OK should be all or nothing. If any page fails, the properties should keep the values the caller set. The user should be taken to the page at fault and told why, and the dialog should stay open so the input can be corrected or cancelled.

Today `m_okButton_Click` calls `ConnectionDataPanel_UpdateData(true)`, `FolderStructurePanel_UpdateData(true)` and `IconBackgroundsPanel_UpdateData(true)` in that order, then sets `DialogResult` to OK. Every public property on the dialog forwards straight to a page object and keeps no copy of its own. So each of those calls writes into the same values the caller will read back later. The comment above the last line notes that the dialog closes only when that line runs. Nothing covers what happens when one of the earlier lines does not finish.

These reads turn text typed by the user back into stored values. A port number is an `int`, and the icon page has to map a list selection back to an ID. So one of them can probably throw on bad input. Suppose the folder page's read throws. The connection page has already run, so `HostName` and `PortNo` already hold the new values. The exception leaves the Click handler unhandled, and `DialogResult` is never set.

If the application survives that, the dialog is still open. When the user then presses Cancel, `HostName` no longer holds what the caller put there. The class summary says "Cancel leaves them as they were set", and here that is false. The user also gets no hint of which page was wrong, because the tree still shows whatever page they were on.

What I want is a transaction around the three reads. Before anything is written, I take a snapshot of every forwarded property. If any page throws, I restore the snapshot, select the tree node of the page that failed, show the exception's message, and return without setting `DialogResult`. The dialog stays open, and OK can be pressed again after a correction.

I considered a second approach: catch the exception and push the stored values back into the controls with `UpdateData(false)`. That discards everything the user typed, including the correct parts, so it is the wrong fix. Restoring only the stored values through the property setters is enough. The controls keep the user's edits, and a second OK reads them again. This assumes the page setters only store the value and do not touch the controls, which is probably so, since the dialog already relies on `UpdateData(false)` in Load to move values into the controls.

I also considered validating every page before writing any of them. That needs a validation entry point on the pages, and this dialog does not have one to call. Snapshot and restore uses only members the dialog already exposes: its own eleven properties. It works whatever a page does internally.

For the snapshot I use a small private nested class. It captures all eleven forwarded properties in its constructor and writes them back in a restore method. I include `Icon_bg_yellow` even though the caller does not set it today. The dialog then still holds whatever the pages started with, and restoring puts exactly that back. Capturing only what the caller happens to set would tie the dialog to one caller.

To know which page failed, I keep a local `current` of type `OptionsDlgPanel` and advance it just before each read. Assigning the pages to that type should work, because the AfterSelect handler already casts every node's Tag to `OptionsDlgPanel`, so the three pages probably derive from it.

A helper walks the tree's top-level nodes and selects the one whose Tag is that page. Setting `SelectedNode` raises AfterSelect, which calls `PanelSelected` and brings the page forward. If that node is already selected, no event fires, but the page is already the one showing, so nothing is lost.

The message uses `MessageBox.Show` with the dialog as owner and the dialog's `Text` as caption. It shows the exception's own message, so I make up no new wording. I catch `System.Exception` rather than a narrower type, because I cannot tell which exceptions each page's read can raise. The only action on the catch path is undo-and-report, so a broad catch does not hide anything silently.

Two comments change with this. The file header says OK uses `UpdateData(true)` "before setting the result", which no longer describes the whole path. The class summary should state that a failed OK leaves the properties untouched. The comment in `m_okButton_Click` about the missing `DialogResult` stays true and moves with the last line. The Load comment saying OK calls the same methods with true is still accurate.

Here is a concrete example. The caller sets `HostName` to "a" and `PortNo` to 80. The user changes the host to "b", and the folder page's read then throws. Under the present lines, `HostName` reads "b" afterwards, an exception escapes the click handler, and a subsequent Cancel leaves "b" behind. Under the new lines, `HostName` reads "a" again, `PortNo` is 80, the folder node is selected, a warning shows the reason, and the dialog is still open. Cancel now leaves "a". Correcting the folder and pressing OK reads "b" from the connection page's controls again and closes with OK. When nothing throws, the behaviour is unchanged: the same three calls run in the same order, and the result is OK.

A test should force one page's read to fail and check three things: every property still equals what was set before `ShowDialog`, `DialogResult` is not OK, and the selected node's Tag is the failing page. A second case should confirm that a clean OK still returns every page's values.

@@ -4,7 +4,8 @@
  * that node's Tag. The public properties forward straight to the page objects and keep no copy of
  * their own. On Load the dialog fills the icon page's list, has each page take its values with
  * UpdateData(false) and selects the first node. OK reverses the direction with UpdateData(true)
- * before setting the result.
+ * before setting the result; if a page fails on the way, the properties get back the values they
+ * held before OK was pressed, that page is selected and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Tools > Options: the pages ConnectionDataPanel, FolderStructurePanel and IconBackgroundsPanel,
     /// chosen in the tree on the left. The caller sets the properties before ShowDialog and reads
-    /// them back after OK; Cancel leaves them as they were set.
+    /// them back after OK; Cancel leaves them as they were set. An OK that fails on one of the
+    /// pages leaves them as they were set too, so a later Cancel still keeps that promise.
     /// </summary>
     public class OptionsDlg : System.Windows.Forms.Form
     {
@@ -60,6 +62,56 @@
         private ConnectionDataPanel m_connectionDataPanel;
         private FolderStructurePanel m_folderStructurePanel;
         private IconBackgroundsPanel m_iconBackgroundsPanel;
+
+        /// <summary>
+        /// What the properties held when OK was pressed, before any page wrote back. A page that
+        /// fails part-way through m_okButton_Click is undone with this, so the pages that had
+        /// already written do not leave their new values behind.
+        /// </summary>
+        private sealed class OptionsValues
+        {
+            private readonly string m_hostName;
+            private readonly int m_portNo;
+            private readonly string m_cacheFolderPath;
+            private readonly string m_icon_bg_blue;
+            private readonly string m_icon_bg_green;
+            private readonly string m_icon_bg_green_grey;
+            private readonly string m_icon_bg_grey;
+            private readonly string m_icon_bg_red;
+            private readonly string m_icon_bg_red_grey;
+            private readonly string m_icon_bg_yellow;
+            private readonly string m_icon_bg_yellow_grey;
+
+            public OptionsValues(OptionsDlg dlg)
+            {
+                this.m_hostName = dlg.HostName;
+                this.m_portNo = dlg.PortNo;
+                this.m_cacheFolderPath = dlg.CacheFolderPath;
+                this.m_icon_bg_blue = dlg.Icon_bg_blue;
+                this.m_icon_bg_green = dlg.Icon_bg_green;
+                this.m_icon_bg_green_grey = dlg.Icon_bg_green_grey;
+                this.m_icon_bg_grey = dlg.Icon_bg_grey;
+                this.m_icon_bg_red = dlg.Icon_bg_red;
+                this.m_icon_bg_red_grey = dlg.Icon_bg_red_grey;
+                this.m_icon_bg_yellow = dlg.Icon_bg_yellow;
+                this.m_icon_bg_yellow_grey = dlg.Icon_bg_yellow_grey;
+            }
+
+            public void RestoreTo(OptionsDlg dlg)
+            {
+                dlg.HostName = this.m_hostName;
+                dlg.PortNo = this.m_portNo;
+                dlg.CacheFolderPath = this.m_cacheFolderPath;
+                dlg.Icon_bg_blue = this.m_icon_bg_blue;
+                dlg.Icon_bg_green = this.m_icon_bg_green;
+                dlg.Icon_bg_green_grey = this.m_icon_bg_green_grey;
+                dlg.Icon_bg_grey = this.m_icon_bg_grey;
+                dlg.Icon_bg_red = this.m_icon_bg_red;
+                dlg.Icon_bg_red_grey = this.m_icon_bg_red_grey;
+                dlg.Icon_bg_yellow = this.m_icon_bg_yellow;
+                dlg.Icon_bg_yellow_grey = this.m_icon_bg_yellow_grey;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent
@@ -256,15 +308,49 @@
         }
 
         /// <summary>
-        /// called when OK button is clicked; takes every page's values into the properties.
+        /// Selects the tree node whose Tag is page; AfterSelect then shows that page.
+        /// </summary>
+        private void SelectPage(OptionsDlgPanel page)
+        {
+            foreach (System.Windows.Forms.TreeNode node in this.m_pagesTreeview.Nodes)
+            {
+                if (node.Tag == page)
+                {
+                    this.m_pagesTreeview.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// called when OK button is clicked; takes every page's values into the properties. If a
+        /// page fails while being read, the properties go back to what they held before, the
+        /// failing page is shown with the reason, and the dialog stays open.
         /// </summary>
         private void m_okButton_Click(object sender, System.EventArgs e)
         {
-            // m_okButton has no DialogResult of its own, so the dialog closes only when the last
-            // line runs, after all three pages have written their values back.
-            this.m_connectionDataPanel.ConnectionDataPanel_UpdateData(true);
-            this.m_folderStructurePanel.FolderStructurePanel_UpdateData(true);
-            this.m_iconBackgroundsPanel.IconBackgroundsPanel_UpdateData(true);
+            OptionsValues before = new OptionsValues(this);
+            OptionsDlgPanel current = this.m_connectionDataPanel;
+            try
+            {
+                this.m_connectionDataPanel.ConnectionDataPanel_UpdateData(true);
+                current = this.m_folderStructurePanel;
+                this.m_folderStructurePanel.FolderStructurePanel_UpdateData(true);
+                current = this.m_iconBackgroundsPanel;
+                this.m_iconBackgroundsPanel.IconBackgroundsPanel_UpdateData(true);
+            }
+            catch (System.Exception ex)
+            {
+                // The pages before current have already written back; undo them so that a later
+                // Cancel still leaves the properties as the caller set them.
+                before.RestoreTo(this);
+                this.SelectPage(current);
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            // m_okButton has no DialogResult of its own, so the dialog closes only when this line
+            // runs, after all three pages have written their values back.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
